The pending-error check on a container only says whether any control of a given type has an ErrorProvider text, and returns those texts as one string. On a large form the user then has to hunt for the field that is meant, which may even sit on a tab page that is not open. A form should be able to take the user straight to the first field in error, in tab order, opening the tab pages around it if needed, and learn whether the focus got there. Existing checks must keep their results, message texts and message order.

The overload of `ErrorsinErrorProviderPending` with the `message` parameter fills a `List<string>` through `CollectErrors`, joins it with `Environment.NewLine` and returns whether the list has entries. The recursion reads the error of each matching control, adds the text to `errors` and goes on. At that moment it knows exactly which control is at fault, but only the text survives. A caller can show the message, yet it cannot act on the field behind it without searching the control tree a second time.

The need is therefore to keep the control instead of the text. If `CollectErrors` gathers a `List<Control>`, the message can still be built by asking `errorProvider.GetError` for each control found, and the same traversal can serve a method that moves the focus. I prefer this to a second recursive search, because two searches could drift apart in which controls they count as being in error. The only cost is a second `GetError` call per faulty control while the message is built.

Order is the part that needs care. The present `foreach` follows `parent.Controls`, and that collection reflects z-order, which need not match the order in which the user tabs through the form. For the focus, tab order is what the user expects. For the message, the present order has to stay, since callers may already show it. So `CollectErrors` gets a `byTabIndex` parameter: the message overload passes false and the new `FocusFirstPendingError` passes true. Sorting happens among the children at each level, so a group box with a low `TabIndex` comes before its later siblings together with everything inside it. `OrderBy` is stable, so children with equal `TabIndex` values keep their collection order.

Take a form whose `Controls` hold `txtNumber` with `TabIndex` 1 and then `txtName` with `TabIndex` 0, with the errors "Number missing" and "Name missing". Today the check returns true and the message has "Number missing" on the first line and "Name missing" on the second. With the new code that call gives the same result and the same two lines in the same order. `FocusFirstPendingError`, called with `typeof(TextBox)`, sorts the two siblings, picks `txtName` and puts the focus there, provided that the form is shown and the box is enabled.

Now take a `TabControl` with its first page selected and one faulty `TextBox` on the second page. Today the caller gets true and the text, while the field itself stays out of sight. Calling `Focus` alone would not help, because a control on a page that is not selected is not visible and cannot take the focus. `SelectTabPagesOf` therefore climbs the `Parent` chain and selects each `TabPage` on the way back down, so the outermost page opens before any nested one. It climbs beyond the container on purpose: if the container itself lies on a closed page, the field stays unreachable until that page is opened too.

Some faulty controls cannot take the focus. A disabled one is easy to recognise beforehand, so the method takes the first control whose `Enabled` is true and returns false if there is none. Visibility cannot be tested in the same way, because `Visible` is also false for a perfectly good field on an unselected page. A control that is hidden for its own reasons is therefore still chosen, and the method reports false when the focus does not arrive. I accept that rather than trying one candidate after another, which would flip through tab pages in front of the user.

The return value comes from `ContainsFocus` and not from `Focus()`. When the faulty control is a composite such as a `UserControl`, the focus normally ends up in one of its children, and `Focus()` then returns false although the user is in the right place. `ContainsFocus` covers the control and everything inside it. It also gives false when the control that currently has the focus refuses to let go during validation.

For existing callers nothing changes in the signatures. A licence form, for example, passes `typeof(TextBox)` and takes the message through the `out` parameter, and it still gets the same value and text. `CollectErrors` is private, so its new parameters stay inside the class. The code needs `System.Linq` for `Cast`, `OrderBy`, `Select` and `FirstOrDefault`, and the comment at the top of the file should mention the new helper.

A test should pin down that the message keeps collection order when the `TabIndex` values say otherwise, and that it is empty with a false result when nothing is in error. For the focus it needs a form that is really shown, with cases for sibling order, a field on an unselected nested tab page, a disabled first field followed by an enabled one, and a form without errors, which must give false and leave the focus alone.

@@ -1,11 +1,12 @@
 /*
  * Adds WinForms helpers: one maps client coordinates to positions relative to the screen
  * showing the control, one runs an action on the control's UI thread, one collects pending
- * ErrorProvider texts.
+ * ErrorProvider texts, one moves the focus to the first control that has such a text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DradeVik.Tplus
@@ -46,6 +47,28 @@
     }
 
     /// <summary>
+    /// Moves the focus to the first enabled control of controlType (or derived) inside container,
+    /// in tab order and at any depth, that has an ErrorProvider error text. The tab pages around
+    /// the control are selected first.
+    /// </summary>
+    /// <returns>false when there is no such control or it does not take the focus</returns>
+    public static bool FocusFirstPendingError(this Control container, Type controlType, ErrorProvider errorProvider)
+    {
+      var found = new List<Control>();
+      CollectErrors(container, controlType, errorProvider, true, found);
+
+      var target = found.FirstOrDefault(c => c.Enabled);
+      if (target == null)
+        return false;
+
+      SelectTabPagesOf(target);
+      target.Focus();
+
+      // Focus() returns false when a composite control hands the focus to one of its children.
+      return target.ContainsFocus;
+    }
+
+    /// <summary>
     /// True when an ErrorProvider error text is set on any control of controlType (or derived)
     /// inside container, at any depth.
     /// </summary>
@@ -60,23 +83,41 @@
     /// </summary>
     public static bool ErrorsinErrorProviderPending(this Control container, Type controlType, ErrorProvider errorProvider, out string message)
     {
-      var errors = new List<string>();
-      CollectErrors(container, controlType, errorProvider, errors);
-      message = string.Join(Environment.NewLine, errors);
-      return errors.Count > 0;
+      var found = new List<Control>();
+      CollectErrors(container, controlType, errorProvider, false, found);
+      message = string.Join(Environment.NewLine, found.Select(c => errorProvider.GetError(c)));
+      return found.Count > 0;
     }
 
-    private static void CollectErrors(Control parent, Type controlType, ErrorProvider errorProvider, List<string> errors)
+    // Selects every tab page that contains the control, the outermost one first.
+    private static void SelectTabPagesOf(Control control)
     {
-      foreach (Control control in parent.Controls)
+      if (control.Parent == null)
+        return;
+
+      SelectTabPagesOf(control.Parent);
+
+      var page = control as TabPage;
+      var tabs = control.Parent as TabControl;
+      if (page != null && tabs != null)
+        tabs.SelectedTab = page;
+    }
+
+    private static void CollectErrors(Control parent, Type controlType, ErrorProvider errorProvider, bool byTabIndex, List<Control> found)
+    {
+      var children = parent.Controls.Cast<Control>();
+      if (byTabIndex)
+        children = children.OrderBy(c => c.TabIndex);
+
+      foreach (Control control in children)
       {
         if (controlType.IsInstanceOfType(control))
         {
           string error = errorProvider.GetError(control);
           if (!string.IsNullOrEmpty(error))
-            errors.Add(error);
+            found.Add(control);
         }
-        CollectErrors(control, controlType, errorProvider, errors);
+        CollectErrors(control, controlType, errorProvider, byTabIndex, found);
       }
     }
   }
